When an upload of the saved progress fails (the server call comes back with no response), nothing happens until the next five-minute tick, a level completion, a wallet change or an app pause. A player who finishes a session during a short network blip can therefore leave with progress still queued on the device for a long time. Failed uploads should be retried on their own fairly soon, backing off on repeated failures so an offline device does not hammer the server. The retries should stay below the regular send interval and stop once a send succeeds or nothing is left to send.

Right now `ServerData` drives uploads from a few triggers. `Start` sets up `InvokeRepeating("SendData", 0, SERVER_SEND_INTERVAL)`, which is 300 seconds according to the constant and its comment. `OnApplicationPause`, `LevelComplete` and `SetCurrentUserDirty` also call `SendData` directly. `SendData` bails out if there is no account, if a send is already in flight, or if the queue is null or reports no data. Otherwise it builds a `user.save` message, sets `m_Sending` and hands it to `ServerManager` with `OnSendData` as the callback.

`OnSendData` clears `m_Sending`. On a non-null response it promotes the backup queue and immediately calls `SendData` again, so anything queued during the send goes out too. On a null response it does nothing at all. That is the gap. The queue still holds the data, but the next attempt only happens when one of the outside triggers fires. If the player is sitting in a menu, that can be up to five minutes later, or never if they quit first.

What I want is a retry path that starts only after a failed send, begins short and grows on each consecutive failure. I will add two constants next to `SERVER_SEND_INTERVAL`. `SERVER_RETRY_MIN_INTERVAL` is 15 seconds and `SERVER_RETRY_MAX_INTERVAL` is 240 seconds. There is also a private `m_RetryInterval` field, where zero means no retry cycle is running. The cap sits below the 300-second repeating send on purpose, because a retry delay longer than the regular tick would be pointless: the tick would always get there first.

The scheduling uses Unity's `Invoke`, since the class already relies on `InvokeRepeating` and is a MonoBehaviour singleton. One obvious shortcut is `Invoke("SendData", delay)`, but it is a trap. Cancelling a pending retry would then need `CancelInvoke("SendData")`, and that would also kill the repeating five-minute invoke set up in `Start`. So the retry goes through a tiny private `RetrySendData` method that just calls `SendData`. That way `CancelInvoke("RetrySendData")` touches only the retry and leaves the regular schedule alone.

On a failed response, `OnSendData` calls a new `ScheduleRetry`. If `m_RetryInterval` is zero it becomes `SERVER_RETRY_MIN_INTERVAL`. Otherwise it doubles, clamped with `Mathf.Min` to `SERVER_RETRY_MAX_INTERVAL`. Before calling `Invoke`, `ScheduleRetry` cancels any pending `RetrySendData`, which guarantees at most one retry is queued. This matters because failures can come from sends that the retry did not start. Suppose a retry is pending and `LevelComplete` fires a send that also fails. Without the cancel, two retries would be queued and the backoff would effectively be bypassed.

On success, `OnSendData` calls `ResetRetry` before promoting the backup and chaining the next `SendData`. `ResetRetry` sets `m_RetryInterval` back to zero and cancels any pending retry. That way a success from any source, whether the tick, a pause or a level completion, ends the retry cycle, and the next failure starts again from 15 seconds instead of continuing from a long delay.

The other way a cycle should end is when there is nothing left to send. The early return on `queue == null || !queue.HasDataToSend()` in `SendData` gets braces and a `ResetRetry()` call before `return`. Without it, a retry that fires against an empty queue would just return, and `m_RetryInterval` would keep its old value until some later failure picked it up mid-backoff. I am leaving the other early return, for a missing account or `m_Sending`, without a reset. A retry that lands while a send is in flight is harmless, because that send's own callback will either reset or reschedule. The missing-account case is rare enough that keeping the interval is fine.

To make the behaviour concrete, take a device that loses its connection just as the player finishes a level. Today `LevelComplete` triggers a send, the response comes back null, and the next attempt is the next 300-second tick or the next in-game event. With the change, the attempts after that first failure come at roughly 15, 30, 60, 120 and then every 240 seconds after each previous failure. Meanwhile the 300-second tick keeps running and may also try; the `m_Sending` guard stops overlap. Now say the connection returns before the 30-second retry. The first successful send calls `ResetRetry`, the pending retry is cancelled, and `m_RetryInterval` is zero again.

Nothing visible to callers changes. `SetCurrentUserDirty` and the use of `Singleton<ServerData>.Instance` elsewhere keep working exactly as now. The message fields, the JSON serialisation of the queue and the queue promotion order are untouched, so the server protocol and the stored queue format stay as they are. The only new behaviour is extra calls to `SendData` after a failure, and those go through the same guards as every other trigger.

A test should pin down a few things. A null response schedules exactly one `RetrySendData`. Consecutive failures produce intervals of 15, 30, 60, 120, 240 and then 240 again. A success cancels a pending retry and brings the interval back to zero. A retry that finds an empty queue also resets the interval. The test should also check that the repeating `SendData` invoke is still active after retries are cancelled, since protecting that invoke is the reason the separate retry method exists.

One thing I will probably confirm separately is that `ServerManager` reports every failure as a null payload and not through some other channel. The current `response != null` check suggests it does, but if some errors never reach the callback, they would also never trigger a retry.

@@ -10,7 +10,14 @@
 {
     public static readonly float SERVER_SEND_INTERVAL = 300;	// 5 min
 
+    // retry delays after a failed send, doubled on each consecutive failure
+    public static readonly float SERVER_RETRY_MIN_INTERVAL = 15;	// 15 sec
+    public static readonly float SERVER_RETRY_MAX_INTERVAL = 240;	// 4 min
+
     private bool m_Sending = false;
+
+    // current retry delay, 0 when no retry cycle is running
+    private float m_RetryInterval = 0;
 
     private void Start()
     {
@@ -18,6 +25,12 @@
     }
 
     private void OnApplicationPause(bool pauseStatus) {
+        SendData();
+    }
+
+    // separate from SendData so cancelling a retry leaves the repeating send alone
+    private void RetrySendData()
+    {
         SendData();
     }
 
@@ -29,7 +42,11 @@
         ServerDataQueue queue = ServerDataQueueManager.getQueue(false);
 
         if (queue == null || !queue.HasDataToSend())
+        {
+            // nothing left to send, so no retry is needed
+            ResetRetry();
             return;
+        }
 
         ServerMessage message = new ServerMessage("user.save");
         message.AddField("u", Singleton<AccountManager>.Instance.UserName);
@@ -54,9 +71,33 @@
 
         if (response != null)
         {
+            ResetRetry();
             ServerDataQueueManager.promoteBackup();
             SendData();
         }
+        else
+        {
+            ScheduleRetry();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        // first failure waits the minimum interval, each further failure doubles it
+        if (m_RetryInterval <= 0)
+            m_RetryInterval = SERVER_RETRY_MIN_INTERVAL;
+        else
+            m_RetryInterval = Mathf.Min(m_RetryInterval * 2, SERVER_RETRY_MAX_INTERVAL);
+
+        // only one retry may be pending at a time
+        CancelInvoke("RetrySendData");
+        Invoke("RetrySendData", m_RetryInterval);
+    }
+
+    private void ResetRetry()
+    {
+        m_RetryInterval = 0;
+        CancelInvoke("RetrySendData");
     }
 
     static string GetMd5Hash(MD5 md5Hash, string input)
